The Statistics renderer's error says that "one or more" task mappings are not defined, but the tests only provoke it by passing no settings at all. A user who maps two of the three task kinds and forgets the third is the likelier mistake, and nothing checks it. Cover each of the three kinds being left out, while the fully mapped report keeps its present settings.

The statistics test builds one settings dictionary that maps all three task kinds: LOE by the flag field Flag1, PPkg by Text1 with the value PP, and Discrete by Text1 with the value D. Before using it, the test runs the report with null settings and expects a single error about undefined mappings. That is the only invalid input tried there. The message itself speaks of one or more mappings, so it promises something about a partly filled dictionary that the null case cannot show. A renderer that only looked for absent settings would satisfy the present assertion and still miss a forgotten kind.

I want one case per kind, since a check that tests LOE and forgets PPkg or Discrete is exactly the slip worth catching. A theory with three rows does this, each row naming the two kinds that are mapped. The expected result is the same one-element list as for null settings, so it pins both the text and the fact that the error comes once. I repeat the message literally, because its wording is part of what the test holds fixed.

The settings need to be available to both tests, so I move them into StatisticsSettings, which takes the kinds to map. The keys all begin with their kind, so it picks the entries whose key starts with one of the requested names, using an ordinal comparison so the current culture plays no part. The alternative is to copy the dictionary into the new test three times with a piece missing, which would let the copies drift apart from the valid one. Taking entries out of a finished dictionary is also possible, but naming what is mapped reads more directly. Each call builds a new dictionary, so a test that alters its settings cannot affect another.

For example, the first row asks for PPkg and Discrete. The helper returns six entries, three for each, and none for LOE; the report is then expected to give the undefined mappings error. Asking for LOE and Discrete gives five entries, two and three. Today neither combination is run at all. The existing test asks for LOE, PPkg and Discrete and gets the same eight entries it spells out now, with the same values, so its input does not change, and its null settings assertion stays in place.

What still has to be checked is the renderer, whose handling of a partly filled dictionary I infer from its message. It probably reports the one missing kind just as it reports all three. If a row fails, or a lookup of an absent key throws instead, that is a real fault in the renderer and the expectation should stand. I leave out a kind whose relationship is set but whose field name is absent: the message does not settle whether that counts as undefined, and guessing would pin behaviour nobody has decided.

@@ -112,13 +112,7 @@
             string flag = "<ExtendedAttribute><FieldID>188743752</FieldID><Value>1</Value></ExtendedAttribute>";
             string plan = ProjectFiles.Write(ProjectFiles.Task(1, "Design", "<WBS>1</WBS>" + flag), ProjectFiles.Task(2, "Build", ProjectFiles.Link(1) + ProjectFiles.Text1("D")),
                 ProjectFiles.Task(3, "Ship", ProjectFiles.Text1("D")));
-            // Each task kind is mapped to a field and, for text fields, to a value to match.
-            SerializableDictionary<string, string> settings = new SerializableDictionary<string, string>
-            {
-                { "LOEMappingRelationship", "FlagField" }, { "LOEFieldName", "Flag1" },
-                { "PPkgMappingRelationship", "TextField" }, { "PPkgFieldName", "Text1" }, { "PPkgFieldValue", "PP" },
-                { "DiscreteMappingRelationship", "TextField" }, { "DiscreteFieldName", "Text1" }, { "DiscreteFieldValue", "D" }
-            };
+            SerializableDictionary<string, string> settings = StatisticsSettings("LOE", "PPkg", "Discrete");
             // Without settings, the run reports the undefined mappings as an error.
             Assert.Equal(new List<string> { "Statistics Report: One or more of task mappings are not defined.  Please click the links above to resolve" },
                 ScoreTests.RunErrors(Report(ReportTypeIds.SimpleListId, StatisticsId, null, MissingPredecessors), plan));
@@ -168,6 +162,36 @@
                 ScoreTests.RunErrors(Report(ReportTypeIds.SimpleListId, rendererId, settings, MissingWBS), ScoreTests.Plan()));
         }
 
+        [Theory]
+        [InlineData("PPkg", "Discrete")]
+        [InlineData("LOE", "Discrete")]
+        [InlineData("LOE", "PPkg")]
+        public void StatisticsReportsATaskKindLeftUnmapped(string firstMapped, string secondMapped)
+        {
+            // Two of the three task kinds are mapped, so exactly one mapping is undefined.
+            Assert.Equal(new List<string> { "Statistics Report: One or more of task mappings are not defined.  Please click the links above to resolve" },
+                ScoreTests.RunErrors(Report(ReportTypeIds.SimpleListId, StatisticsId, StatisticsSettings(firstMapped, secondMapped), MissingPredecessors), ScoreTests.Plan()));
+        }
+
+        /// <summary>
+        /// Statistics settings that map only the given task kinds: LOE, PPkg or Discrete.
+        /// </summary>
+        private static SerializableDictionary<string, string> StatisticsSettings(params string[] kinds)
+        {
+            // Each task kind is mapped to a field and, for text fields, to a value to match.
+            Dictionary<string, string> all = new Dictionary<string, string>
+            {
+                { "LOEMappingRelationship", "FlagField" }, { "LOEFieldName", "Flag1" },
+                { "PPkgMappingRelationship", "TextField" }, { "PPkgFieldName", "Text1" }, { "PPkgFieldValue", "PP" },
+                { "DiscreteMappingRelationship", "TextField" }, { "DiscreteFieldName", "Text1" }, { "DiscreteFieldValue", "D" }
+            };
+            SerializableDictionary<string, string> settings = new SerializableDictionary<string, string>();
+            // Every key starts with the kind it belongs to.
+            foreach (KeyValuePair<string, string> setting in all.Where(s => kinds.Any(k => s.Key.StartsWith(k, System.StringComparison.Ordinal))))
+                settings.Add(setting.Key, setting.Value);
+            return settings;
+        }
+
         private static ReportItem Report(string reportId, string rendererId, SerializableDictionary<string, string> settings, params string[] criteria)
         {
             ReportItem report = new ReportItem { ReportId = reportId };
